The offline sync of template categories can lose a category for good. When the server reports an active category as altered, the local table is only updated. If that category has no local row, nothing happens and the row stays missing. That happens when an earlier sync removed it as inactive and it was later reactivated on the server. The sync time still moves past the change, so no later sync brings the category back. Altered active categories should end up in the local table whether or not a row for them already exists.

AtualizarBancoLocal makes three passes over the service's change lists, all limited to changes since the last recorded sync time. The first pass asks for changes under the false flag with type Alteracao and deletes each of those IDs locally. The false flag is probably the active flag, so this pass removes categories that were deactivated. The second pass asks for active inclusions and, for each one, deletes and then inserts the row. The third pass asks for active alterations and only calls AlterarCategoriaTemplateLocal, which is a plain UPDATE keyed on ID. After the three passes it records DataAgora as the new sync time.

The weak spot is the third pass. An UPDATE that matches no row is not an error, so a missing row is simply skipped. The sync time still advances past the alteration. The next sync only asks for changes after that time, so the category is never fetched again unless someone edits it on the server. Even then the same UPDATE matches nothing once more. The local table has drifted from the server, and no later sync repairs it.

The deactivate-then-reactivate sequence shows how a row goes missing. Say category 5, "Natal", is deactivated on the server. The next sync lists it under the false flag and deletes row 5 locally. Later it is reactivated and renamed "Natal 2". That is an alteration of an existing category, not an inclusion, so the following sync finds it only in the third list. Today the UPDATE for ID 5 touches zero rows. After the sync, an offline ObterCategoria(5) falls into the branch that returns a new, empty CategoriaTemplate with ID 0. The category is active on the server and absent on this machine.

The callers already follow this sequence. An online ExcluirCategoria is followed by a local AtualizarBancoLocal, and the local ObterCategoria for that ID is then expected to give ID 0. So exclusion reaches the local store through the first pass, which is exactly the pass that removes rows a later alteration may need. Reactivation is the natural next step in that sequence, and it is the step that breaks today.

The fix belongs in the third pass. For each altered active category I check whether a local row with that ID exists. If it does, I keep calling AlterarCategoriaTemplateLocal exactly as now. If it does not, I call InserirCategoriaTemplateLocal, which writes the server's ID explicitly so that local and remote keys still match. With that, the reactivated "Natal 2" is inserted as row 5, and ObterCategoria(5) offline returns it with Descricao "Natal 2".

The second pass suggests another approach: delete and then insert every altered category too. That would also repair the missing row, and deleting first is idempotent. But the UPDATE helper would then have no purpose in the sync. Every ordinary alteration would also turn into a delete followed by an insert, where an in-place update is enough. I prefer to keep the update path for the usual case and fall back to an insert only when the row is absent. That way the normal behaviour of the third pass does not change at all.

Another option is to check the return value of AlterarCategoriaTemplateLocal and insert when it reports zero rows. That value comes from ExecutarScalar, though, and the base class probably runs the command through an ExecuteScalar-style call. For an UPDATE with no result set, that would give nothing meaningful rather than an affected-row count. Relying on it would be guessing. An explicit count is the safer way to learn whether the row is there.

I also consider ExecutarSelect with an entity that carries only the ID, the way ObterCategoria does offline. Its filtering rules live in BaseMT and probably skip properties left at their defaults. Whether other fields of a fresh CategoriaTemplate join the filter still has to be checked. For a yes-or-no question about one key, a direct query is clearer.

So I add a small private helper, ExisteCategoriaTemplateLocal. It runs SELECT COUNT(*) FROM CATEGORIATEMPLATE WHERE ID = @ID through ExecutarScalar with the same kind of SQLiteParameter list the insert and update helpers build, and treats a result above zero as present. ExecutarScalar returns Int32 and is already used this way here, so no new dependency is needed. I assume it returns the first value of the first row for a SELECT. That is what a scalar helper usually does, but it should be confirmed against BaseMT.

The other passes stay as they are. The first pass still deletes deactivated categories. The second still deletes before inserting, so a re-sent inclusion cannot duplicate a row. The order of the passes and the timing of DataAgora do not change. If anything in the third pass throws, including the new count query, the exception still propagates after wcf.Close(), and the sync time is not advanced, so the next run replays the same window. Replaying is safe: the existence check makes the third pass idempotent, just as delete-then-insert already makes the second pass idempotent.

Some edge cases are worth covering. An ID listed both as an inclusion and as an alteration in the same window is inserted by the second pass. The third pass then finds the row and updates it with the same data, which is harmless. A category that is altered while already present behaves exactly as today: count 1, then UPDATE. Because the third pass now inserts with the server's ID, that ID cannot already be taken locally by a different category, since the check just found no row with it.

The comments need to follow the new behaviour. The header says the sync uses the private insert and update helpers; that stays true, but I add that an altered category missing locally is inserted instead of updated. The summary of AtualizarBancoLocal gets the same note. The insert helper's summary should say it also serves that fallback. The update helper gets a short note that it only touches an existing row and that the sync checks presence first.

Nothing a caller uses changes shape. SalvarCategoria, ObterCategoria, ListarCategorias and ExcluirCategoria are untouched, and AtualizarBancoLocal keeps its signature, its label texts and its true return. The only difference a caller notices is that a reactivated or otherwise missing category now appears in the local table after a sync.

A test should pin the sequence end to end. Create a category online, sync, and exclude it online. Sync again and check that the local ObterCategoria gives ID 0, as the existing checks already expect. Then reactivate it online with a new description through SalvarCategoria, sync once more, and assert that the local ObterCategoria for that ID returns the new description. A second test should alter a category that already exists locally and assert that there is still exactly one row for it and it carries the new description, so the fallback is shown not to duplicate rows.

@@ -3,7 +3,8 @@
  * table through the BaseMT helpers. The constructor flag picks the mode once, and each public
  * method branches on it; offline writes do nothing or return an empty entity. AtualizarBancoLocal
  * copies server changes made since the last recorded sync into the local table, using the private
- * insert and update helpers, then stores the new sync time.
+ * insert and update helpers (an altered category that is missing locally is inserted rather than
+ * updated), then stores the new sync time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Always opens its own service client, whatever the online mode, and reports progress
-        /// through the label. It runs three passes over the service's change lists. If any call
+        /// through the label. It runs three passes over the service's change lists. The pass over
+        /// altered active categories updates rows that exist locally and inserts the ones that do
+        /// not, so a category removed as inactive and later reactivated comes back. If any call
         /// throws, the exception propagates after the client is closed, and the sync time is not
         /// advanced.
         /// </summary>
@@ -112,7 +115,14 @@
 
                 foreach (var c in wcf.ListarCategoriasAtualizacoes(true, UltimaAtualizacao, TipoAtualizacao.Alteracao).ToList())
                 {
-                    this.AlterarCategoriaTemplateLocal(c);
+                    // An active category can be missing locally, for example when an earlier sync
+                    // removed it as inactive and it was reactivated on the server since then. An
+                    // UPDATE alone would match no row and, once the sync time moves past the
+                    // change, leave it missing for good, so the row is inserted instead.
+                    if (this.ExisteCategoriaTemplateLocal(c.ID))
+                        this.AlterarCategoriaTemplateLocal(c);
+                    else
+                        this.InserirCategoriaTemplateLocal(c);
                 }
 
                 texto.Text = "Categorias de templates atualizadas.";
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Writes the server's ID explicitly so that local and remote keys match; the returned
-        /// value comes from ExecutarScalar.
+        /// value comes from ExecutarScalar. Used for inclusions and for altered categories that
+        /// have no local row yet.
         /// </summary>
         private Int32 InserirCategoriaTemplateLocal(CategoriaTemplate entidade)
         {
@@ -151,6 +162,10 @@
             return this.ExecutarScalar(cmdStr.ToString(), sqlInsertParams);
         }
 
+        /// <summary>
+        /// Only touches an existing row; the sync checks that the row is present before calling
+        /// it and inserts the category otherwise.
+        /// </summary>
         private Int32 AlterarCategoriaTemplateLocal(CategoriaTemplate entidade)
         {
             StringBuilder cmdStr = new StringBuilder();
@@ -169,5 +184,23 @@
 
             return this.ExecutarScalar(cmdStr.ToString(), sqlInsertParams);
         }
+
+        /// <summary>
+        /// Tells whether the local table already holds a row with the given ID, so that an altered
+        /// category can be updated when present and inserted when it is missing.
+        /// </summary>
+        private bool ExisteCategoriaTemplateLocal(Int32 ID)
+        {
+            StringBuilder cmdStr = new StringBuilder();
+
+            cmdStr.Append(" SELECT COUNT(*) FROM CATEGORIATEMPLATE");
+            cmdStr.Append(" WHERE ID = @ID");
+
+            List<SQLiteParameter> sqlSelectParams = new List<SQLiteParameter>();
+
+            sqlSelectParams.Add(new SQLiteParameter("@ID", ID));
+
+            return this.ExecutarScalar(cmdStr.ToString(), sqlSelectParams) > 0;
+        }
     }
 }
